Simplify the save path of the rules dialog. Today the method that saves the rules mixes four jobs: replacing the configured rules, tracking success in a variable that the error branch flips, logging, and picking the error text in a nested chain. The OK handler also takes apart the working copy that loading set up, and both loading and saving look up the client configuration again for every access. I want each job readable on its own, so that the failure behaviour can be checked at a glance. Messages, their order, and when the dialog closes must not change.

SaveRuleList holds more than its name promises. It opens with a result flag set to true, returns false straight away when there is no client configuration, swaps the rules inside a transaction, and then uses its catch block to log, choose a text from four possibilities, show it and turn the flag to false. The swap is five short statements, but the reader has to get past the whole message chain to learn what the method returns.

The flag is the first thing that can go. It changes in exactly one place, the catch block, and is read in exactly one place, the last statement. The method already leaves early with a plain return false for a missing configuration, so it uses two styles for the same answer. Returning true once the using block has finished and false from the catch states the result where it is decided.

Where return true stands matters. It belongs after the using block but still inside the try. If disposing the transaction list throws, the present code catches that and reports failure, and the new shape must do the same. Placing the return directly after Commit, inside the using block, would also work, but then the success path would appear to end before the transaction is closed, which reads worse.

The second cause of the tangle is the message choice. The chain assigns a local in each branch and uses it once, after the chain. That is a function written inline: an exception goes in and a text comes out. I give it its own method, GetSaveErrorText, with an early return per case. The explanation of the cases moves along with it as its summary, because that is where someone will look for it.

The order of the cases has to survive. Logging being enabled comes first and wins over the exception type, then the three privilege-like types, then InvalidOperationException, then the generic text. Take an UnauthorizedAccessException with logging off: today the text becomes MsgText.InsufficientPrivileges, and the new method returns the same. Take an InvalidOperationException with logging on: today the user sees the exception message, a new line and the stack trace, not MsgText.DBInvalidOperation, and that also stays.

The logging call and the message box stay together in a small ShowSaveError. Log.Error runs before Log.Enabled is read today, and I keep that sequence by logging first and asking for the text afterwards. I doubt that logging an error can switch logging on or off, but keeping the order means I do not have to find out. The box keeps its heading, its OK button and its Hand icon.

I considered a table from exception type to text instead of the chain. It does not fit: the first case depends on a logging setting and not on a type, the privilege case groups three types, and subclasses such as FileNotFoundException have to match through IOException. Plain is checks handle all of that without extra machinery.

The repeated BcLink.ClientConfiguration is the next bit of noise. Loading reads it once for the null check and again for the loop; saving reads it for the check, for the transaction, and for each of Clear, AddRange and Save. Holding it in a local makes it plain that the object checked for null is the one being changed. I use var for that local, since the type adds nothing for the reader here.

Reading the property once could only differ if it handed out another object halfway through. Nothing in these methods assigns it. After Save returns, only Commit on the transaction list and its disposal run, and that list was built from the original Rules, so even a Save that replaced the configuration would leave the rest of the method working on the same objects as today. For a null configuration nothing changes either: loading stops before the grid gets a data source, and saving returns false without showing a message.

Then there is the OK handler. On success it empties RuleList, sets it to null and takes the data source off the grid, before it touches the rule manager and closes. Those three statements are the reverse of what LoadRuleList does, yet they sit in a click handler. I put them in ReleaseRuleList, right after LoadRuleList, so that setup and teardown can be compared side by side, and the comment on the field now says who drops the clones.

Emptying the binding list after a save looks alarming at first, because those clones have just been handed to the configuration. It is harmless as long as AddRange copies the references into the configured list, which is how such a method normally behaves. The present code relies on that already, and I keep the sequence of clear, null and unbind exactly as it is.

With the teardown named, the handler can turn its condition around and leave when saving failed. What remains is a straight sequence: release the copy, clear the rule manager, update it, close. The comment on rebuilding the cache moves next to the RuleManager calls it describes. If RuleManager.Update throws, the exception still leaves the handler before Close, as it does now.

Nothing changes for the rest of the program. The client link code constructs, activates and disposes the dialog, and the configured rule holds an instance of the nested Rule class; both keep working, because every method involved here is private and neither the constructor nor the nested class is touched. All the fixed error texts still come from the same MsgText members.

A test worth having would pin the text choice: each of the three privilege types, InvalidOperationException and some unrelated exception with logging off, and one of them with logging on. The method is private and the box is shown from the dialog, so that may have to be a manual check. Beyond that, I would check that a failing Save leaves the old rules in the configuration and the dialog open, and that a successful one closes it with the rule manager updated.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// Holds the clones made in LoadRuleList; the grid edits these until OK.
+    /// Holds the clones made in LoadRuleList; the grid edits these until ReleaseRuleList drops
+    /// them after a successful OK.
     /// </summary>
     private BindingList<Configuration.Rule> RuleList;
     private RuleGrid ruleGridList;
@@ -53,77 +54,94 @@
       RuleList = new BindingList<Configuration.Rule>();
       // With no client configuration the grid gets no data source and stays empty, and
       // SaveRuleList later returns false, so OK leaves the dialog open.
-      if (BcLink.ClientConfiguration == null)
+      var configuration = BcLink.ClientConfiguration;
+      if (configuration == null)
       {
         return;
       }
-      foreach (Configuration.Rule item in BcLink.ClientConfiguration.Rules)
+      foreach (Configuration.Rule item in configuration.Rules)
       {
         RuleList.Add(item.Clone());
       }
       ruleGridList.DataSource = RuleList;
     }
 
+    /// <summary>
+    /// Undoes LoadRuleList: empties the working copy and takes it off the grid.
+    /// </summary>
+    private void ReleaseRuleList()
+    {
+      RuleList.Clear();
+      RuleList = null;
+      ruleGridList.DataSource = null;
+    }
+
     private bool SaveRuleList()
     {
-      bool result = true;
-      if (BcLink.ClientConfiguration == null)
+      var configuration = BcLink.ClientConfiguration;
+      if (configuration == null)
       {
         return false;
       }
       try
       {
         // Commit is reached only after Save returns, so a failed save puts the old rules back.
-        using (TransactionList<Configuration.Rule> transactionList = new TransactionList<Configuration.Rule>(BcLink.ClientConfiguration.Rules))
+        using (TransactionList<Configuration.Rule> transactionList = new TransactionList<Configuration.Rule>(configuration.Rules))
         {
-          BcLink.ClientConfiguration.Rules.Clear();
-          BcLink.ClientConfiguration.Rules.AddRange(RuleList);
-          BcLink.ClientConfiguration.Save();
+          configuration.Rules.Clear();
+          configuration.Rules.AddRange(RuleList);
+          configuration.Save();
           transactionList.Commit();
         }
+        return true;
       }
       catch (Exception ex)
       {
-        Log.Error(ex, false);
-        result = false;
-        string text;
-        // With logging on, the raw message and stack trace are shown. Otherwise IO, access and
-        // security failures read as missing privileges, invalid operations get their own text, and
-        // anything else gets a generic one.
-        if (Log.Enabled)
-        {
-          text = ex.Message + Constants.vbNewLine + ex.StackTrace;
-        }
-        else if (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)
-        {
-          text = MsgText.InsufficientPrivileges;
-        }
-        else if (ex is InvalidOperationException)
-        {
-          text = MsgText.DBInvalidOperation;
-        }
-        else
-        {
-          text = MsgText.UnexpectedError + Constants.vbNewLine + MsgText.ContactSupport;
-        }
-        MsgBox.ShowAsync(this, text, MsgText.ErrorHeading, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-      }
-      return result;
+        ShowSaveError(ex);
+        return false;
+      }
+    }
+
+    private void ShowSaveError(Exception ex)
+    {
+      Log.Error(ex, false);
+      MsgBox.ShowAsync(this, GetSaveErrorText(ex), MsgText.ErrorHeading, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+    }
+
+    /// <summary>
+    /// With logging on, the raw message and stack trace are shown. Otherwise IO, access and
+    /// security failures read as missing privileges, invalid operations get their own text, and
+    /// anything else gets a generic one.
+    /// </summary>
+    private string GetSaveErrorText(Exception ex)
+    {
+      if (Log.Enabled)
+      {
+        return ex.Message + Constants.vbNewLine + ex.StackTrace;
+      }
+      if (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)
+      {
+        return MsgText.InsufficientPrivileges;
+      }
+      if (ex is InvalidOperationException)
+      {
+        return MsgText.DBInvalidOperation;
+      }
+      return MsgText.UnexpectedError + Constants.vbNewLine + MsgText.ContactSupport;
     }
 
     private void btnOk_Click(object sender, EventArgs e)
     {
-      // The dialog closes only when saving succeeded; the rule cache is then rebuilt from the new
-      // list and the monitored values are checked again.
-      if (SaveRuleList())
-      {
-        RuleList.Clear();
-        RuleList = null;
-        ruleGridList.DataSource = null;
-        RuleManager.Clear();
-        RuleManager.Update();
-        Close();
-      }
+      // The dialog closes only when saving succeeded.
+      if (!SaveRuleList())
+      {
+        return;
+      }
+      ReleaseRuleList();
+      // The rule cache is rebuilt from the new list and the monitored values are checked again.
+      RuleManager.Clear();
+      RuleManager.Update();
+      Close();
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
